The Excel export of unassigned investigations leaves out the button column only when its header reads exactly "Actions". With a translated or blank header, that column ends up in the spreadsheet. The export should contain only visible columns that hold data, whatever the display language.

ExportToExcelAsync collects the visible columns into exportedColumns, then removes the first one whose HeaderText equals "Actions". That literal is the only thing separating the button column from the data. A header is display text, though, and the file name built just below already uses localized words, so the grid is probably shown in more than one language. Once the header differs, FirstOrDefault returns null, Remove does nothing and the button column is exported. A second visible button column would also slip through, since only the first match is removed.

Take two visible columns, one with Field "Name" and header "Name", the other with no Field and header "Aktionen". The present lines export both; with the new condition only "Name" remains. If the second header is "Actions", both versions export only "Name", so an English grid with that layout sees no difference.

I want the decision to rest on what a column is bound to. A data column has a Field, while a column that only carries buttons has no need of one. Comparing with a translated resource string would still tie the export to display text and would miss a blank header. I keep the "Actions" comparison next to the Field check, because the markup may give the button column a Field for other reasons, and such a column must stay out as it does today. With both conditions in one small predicate, the copy loop and the separate removal collapse into a single filter, and column order is preserved.

One consequence needs checking against the grid's markup: a visible template column that shows data but declares no Field will now be left out. I expect the data columns to have one, since they are probably sorted and searched by it. Also, every column titled "Actions" is now dropped, not just the first. Tests should pin down an unbound column with a translated header, an unbound one with a blank header, a bound column titled "Actions", a hidden data column, and the order of the columns that remain.

@@ -101,15 +101,9 @@
 
         public async Task ExportToExcelAsync(SfGridExcelExportService<InvestigationTableRowModel> exportService, List<GridColumn> columns)
         {
-            var exportedColumns = new List<GridColumn>();
-            // Columns the user has hidden through the column chooser are left out of the export.
-            foreach (var column in columns.Where(c => c.Visible == true))
-            {
-                exportedColumns.Add(column);
-            }
-            // The button column titled "Actions" is dropped. If no visible column has that header,
-            // FirstOrDefault gives null, Remove returns false and the list is unchanged.
-            exportedColumns.Remove(exportedColumns.Where(x => x.HeaderText == "Actions").FirstOrDefault());
+            // Columns the user has hidden through the column chooser are left out of the export, and
+            // so are columns that hold no data, such as the button column.
+            var exportedColumns = columns.Where(c => c.Visible == true && IsDataColumn(c)).ToList();
             // The file name joins the app prefix, two localized words and the current local time
             // in the shared file date format, for example COMETRootApp_<export name>_<export
             // word>_<date>.xlsx.
@@ -123,6 +117,15 @@
             await exportService.ExportToExcelAsync(excelExportProperties);
         }
 
+        /// <summary>
+        /// A data column is bound to a field of the row. A button column normally is not, whatever
+        /// its header says in the current language. One titled "Actions" is never data, even if bound.
+        /// </summary>
+        private static bool IsDataColumn(GridColumn column)
+        {
+            return !string.IsNullOrEmpty(column.Field) && column.HeaderText != "Actions";
+        }
+
         public async Task<PagedModel<InvestigationTableRowModel>> GetPagedUnassignedInvestigations(PagedRequestModel request)
         {
             // Paging, sorting and search live in the request and are handled by the REST service.
